Giving a shape a new bounding box takes the target's proportions, so a picture or logo placed in a differently shaped area gets stretched. We need a way to fit a shape, rotated or not, inside a target rectangle: as large as possible, centred, and with its own proportions kept. Existing placement must behave as before.

The only operation here that writes to a shape is SetShapeBounds. Its description says that an unrotated shape takes the target as is, while a rotated one is changed per axis. Both ways treat horizontal and vertical extent independently, so the proportions survive only if the target happens to share them. A 100 by 50 unrotated shape sent to a 200 by 200 target at 0,0 becomes 200 by 200, twice as wide but four times as high.

I want a separate operation next to SetShapeBounds, not a switch on it, because filling the target exactly is a legitimate request and its callers should keep it. I could work out a proportional target and pass it to SetShapeBounds, but the per-axis changes are unnecessary here. A frame and its rotated box share a centre, and scaling the frame evenly scales the box by the same factor at any angle. So one factor is enough: the smaller of target width over box width and target height over box height. The ratios must come from GetBounds, not from the raw frame, or a shape on its side would be measured along the wrong axes.

With that, the 100 by 50 shape gets the factor 2 and ends as 200 by 100 at 0,50. Turned by 90 degrees, its box is 50 by 100, the ratios are 4 and 2, and the factor is again 2. The frame has the same 200 by 100 at 0,50, and the visible box is 100 by 200 at 50,0, inside the target. Small shapes therefore grow as well as large ones shrinking.

A flat horizontal line has a box height of zero; for a target with some height that ratio is infinite, and the width ratio wins. If the factor comes out infinite or not a number, I keep the size and only centre the shape. Both new sizes have to be computed before either is written, since a shape with a locked aspect ratio probably adjusts its height when its width is set; position goes last for the same reason. Tests should pin down the two examples, a 45 degree shape whose box stays inside the target within a small tolerance, and the flat line.

@@ -4,7 +4,8 @@
  * the four corners of the unrotated frame about its centre with RotatePoint and take their minimum
  * and maximum. SetShapeBounds writes to the shape itself: an unrotated shape takes the target as
  * is, while a rotated one is changed per axis according to which two corners form the box's edge
- * on that side.
+ * on that side. FitShapeBounds keeps the proportions instead: it scales the frame evenly until the
+ * box is as large as the target allows, and centres it there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         var xMax = (new float[] { lt.X, rt.X, lb.X, rb.X }).Max();
         var yMax = (new float[] { lt.Y, rt.Y, lb.Y, rb.Y }).Max();
         return new RectangleF(xMin, yMin, (xMax - xMin), (yMax - yMin));
+    }
+
+    /// <summary>
+    /// Scales a shape evenly so that its bounds just fit inside the target, centred.
+    /// </summary>
+    /// <param name="shape">Shape.</param>
+    /// <param name="target">Rectangle to fit into.</param>
+    internal static void FitShapeBounds(Shape shape, RectangleF target)
+    {
+        // The frame and its rotated box share a centre and scale alike, so one factor serves any angle.
+        var bounds = ShapeGeometry.GetBounds(shape);
+        var scale = Math.Min(target.Width / bounds.Width, target.Height / bounds.Height);
+        // Without a usable factor (empty box) the shape keeps its size and is only centred.
+        if (float.IsNaN(scale) || float.IsInfinity(scale)) { scale = 1; }
+        var width = shape.Width * scale;
+        var height = shape.Height * scale;
+        shape.Width = width;
+        shape.Height = height;
+        shape.Left = target.Left + (target.Width - width) / 2;
+        shape.Top = target.Top + (target.Height - height) / 2;
     }
 
     /// <summary>
